Emotion markers in the raw dialogue text misbehave in KnotManager. Skipping, cancelling or replacing a sentence before its closing ']' is reached leaves the speaker stuck in that emotion, so an angry face carries on into calm lines. The markers, which are never shown, also count as speech: they open the mouth, take typing time and draw the blip ahead of its word, and a sentence ending in a bare '[' throws. A sentence left early should end on the emotion it would have reached when typed out, and emotion markers should be silent and take no time.

The walker in typeWriter goes through the raw sentence, markers included, one character per interval. The emotion is set as a side effect of that walk: when the current character is '[' followed by '1', '2' or '3', or is ']', either clamMan.Emotion or this object's Emotion changes, depending on who is speaking. So an emotion is only as correct as the walk is complete. If the walk stops between the opening and the closing marker, the closing one never takes effect.

Three entry points can stop it. skipSentence goes on to the next sentence or ends the conversation, cancelDialogue hides the box and clears dialogueActive, and SetDialogues overwrites textDialogue with a new conversation. None of them considers the markers that the walker has not reached yet. KnotInteractable picks its look by comparing Emotion with the four names it knows, so a leftover "Angry" is something the player sees.

Take the raw sentence "=[1What?] Fine." and a player who skips while the walker is at the 'a'. Under the present lines Emotion became "Angry" at the '[' and the ']' is never visited. If the next sentence is "=Sorry.", it contains no emotion marker, so the whole apology is delivered angrily. With the new lines, skipSentence first runs through the rest of "=[1What?] Fine.", meets the ']' and sets Emotion to "Normal" before anything else happens.

The second half of the problem is in the same walk. The test that decides whether a character is spoken excludes '.', ' ', '?', '*', '=' and '+', but not '[', ']' or the digit after '['. These count as letters and set talking or NPCTalking. In the same example the '?' clears NPCTalking, the ']' sets it again, and the following space clears it once more. The mouth opens for a character that is not in the text on screen.

The markers also cost time and shift the sound. "=[1What?] Fine." has 15 raw characters, so the walker needs 15 steps. The blip test looks at the character just before the current one, so it fires at the '[' because '=' precedes it, two steps ahead of the 'W'. With the new lines the three emotion characters are passed on the way to the next real character: the walk takes 12 steps, and the blip comes with the 'W'.

The simplest repair for the stuck emotion would be to assign "Normal" on every skip. I decide against that because the markers do not have to close within one sentence. A writer can open an emotion in one sentence and close it in a later one, and that works today when both are typed out. A blanket reset would make skipping and reading give different results. Applying what is left of the current sentence gives the same end state either way, and a sentence with an unclosed "[2" still hands "Sad" on.

To do that, the mapping from marker to emotion has to be callable outside the walk, so it moves into applyEmotion, which takes the sentence and an index. The two nearly identical chains for the player and for everyone else become one, with the speaker deciding the target and the meaning of '3'. That difference has to survive: '3' stays "Schocked" for clamMan and "Thinking" for this object, and the odd spelling stays too, since other code probably compares against it.

finishEmotions then runs applyEmotion from letterCounter to the end of the current sentence. It uses its own index and leaves letterCounter alone, because the summary on cancelDialogue promises that neither currentSentence nor letterCounter is touched. If the sentence is already fully walked, the loop has nothing to do. If it is somewhere in the middle, the last marker wins, as it would have in the walk.

The position of the calls matters. In SetDialogues it has to come before textDialogue is replaced and while player still describes the old speaker, otherwise the leftover markers would go to the wrong character. In cancelDialogue it has to come before dialogueActive is cleared, because finishEmotions does nothing when no dialogue is active. That check keeps a cancel with no conversation running from touching any emotion, and the check on textDialogue covers the case where the public flag is on before a conversation was ever stored.

For the walk itself I could have added '[' and ']' to the list of silent characters. That would leave the digit to be handled separately, would still spend intervals on characters nobody sees, and would hold the mouth shut in the middle of a word if a marker sits there. Passing all emotion markers in a small loop before the spoken test deals with all of it, and the test can stay as it is. The speaker markers and '*' keep their interval; '*' in particular is probably used as a pause, and I do not want to change the rhythm of existing lines there.

Once the markers are passed over, the blip test can no longer look at letterCounter - 1, since in "=[1What?] Fine." that would be the '1' and the blip would be lost. It looks back over emotion markers to the last real character instead. The rest of the condition is kept, including its precedence. One consequence is audible: in "=[1... no" the blip at the '[' disappears, because the next real character is a '.' after '=', which is already silent in a sentence without the marker.

Two edge cases sit at the end of a sentence. If it closes with ']', the loop reaches the full length and typeWriter has to return before it indexes a character that does not exist. If it closes with a bare '[', the present code reads the character after it and throws an index exception; applyEmotion checks the length first and treats a lone '[' as having no effect. A digit outside 1 to 7 after '[' is not taken as part of the marker, so it is still typed and spoken.

Callers notice little beyond the intended difference. KnotClam asks IsSentenceDone whether the text is finished, and for a sentence with emotion markers the answer will come a few intervals sooner. The signatures and the set of emotion names stay the same. For player lines finishEmotions relies on clamMan just as the walk already does, so it adds no new kind of dependency, only one more moment at which it is used.

A test should pin the end state first: start "=[1What?] Fine.", skip after the '[' has been applied, and expect "Normal"; do the same through cancelDialogue and through a second SetDialogues. An unclosed "=[2Oh" skipped early should give "Sad". For the player, "+[3What?" should give "Schocked" on the KnotClam and leave this object's Emotion alone. For the walk, NPCTalking should stay false from the '?' through the space in the example, and a sentence ending in '[' should run to its end without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialogue box whose whole sentence text is set at once, while a per-frame walker steps
- * through the raw sentence one character per interval to drive talking flags, blip sounds and
+ * through the raw sentence one character per interval, emotion markers taking none, to drive
+ * talking flags, blip sounds and
  * emotion names. SetDialogues must run before Update can type, since typeWriter indexes
  * textDialogue. skipSentence either advances through SetNextSentence or, on the last sentence,
  * closes the box and calls back into the stored KnotInteractable. Marker characters in the raw
@@ -92,8 +93,22 @@
         if (typeDelay < Time.time)
         {
            
-            // Letters set the current speaker's flag, while punctuation, spaces and markers clear
-            // it, so the flag drops between words.
+            string sentence = textDialogue[currentSentence];
+            // Emotion markers are neither shown nor spoken, so they are applied on the way to the
+            // next character instead of each taking an interval.
+            while (letterCounter < sentence.Length && isEmotionMarker(sentence, letterCounter))
+            {
+                applyEmotion(sentence, letterCounter);
+                letterCounter++;
+            }
+            // The sentence ended on a marker; the next frame clears the speaker flag.
+            if (letterCounter == sentence.Length)
+            {
+                return;
+            }
+
+            // Letters set the current speaker's flag, while punctuation, spaces, '*' and the
+            // speaker markers clear it, so the flag drops between words.
             if(textDialogue[currentSentence][letterCounter] != '.' && textDialogue[currentSentence][letterCounter] != ' ' && textDialogue[currentSentence][letterCounter] != '?' && textDialogue[currentSentence][letterCounter] != '*' && textDialogue[currentSentence][letterCounter] != '=' && textDialogue[currentSentence][letterCounter] != '+')
             {
                 if(player)
@@ -111,12 +126,18 @@
                 
             }
             else { NPCTalking = false; }
-            if(letterCounter > 0)
+            // Look back past emotion markers, so "=[1No" still blips at 'N'.
+            int previous = letterCounter - 1;
+            while (previous >= 0 && isEmotionMarker(sentence, previous))
+            {
+                previous--;
+            }
+            if(previous >= 0)
             {
                 // Because && binds tighter than ||, the blip plays after any space, or after '='
                 // or '+' unless the current character is '.'. For "+Hi there" it plays at 'H' and
                 // at 't'.
-                if (textDialogue[currentSentence][letterCounter - 1] == ' ' || (textDialogue[currentSentence][letterCounter - 1] == '=' || textDialogue[currentSentence][letterCounter - 1] == '+') && textDialogue[currentSentence][letterCounter] != '.')
+                if (sentence[previous] == ' ' || (sentence[previous] == '=' || sentence[previous] == '+') && sentence[letterCounter] != '.')
                 {
                     if(player)
                     {
@@ -135,48 +156,6 @@
                 }
             }
 
-            if(player)
-            {
-                // During player lines the marker sets the KnotClam's emotion: "[1" gives Angry,
-                // "[2" Sad, "[3" Schocked, and ']' gives Normal.
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter +1] == '1')
-                {
-                    clamMan.Emotion = "Angry";              
-                }
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2')
-                {
-                    clamMan.Emotion = "Sad";
-                }
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3')
-                {
-                    clamMan.Emotion = "Schocked";
-                }
-                if (textDialogue[currentSentence][letterCounter] == ']')
-                {
-                    clamMan.Emotion = "Normal";
-                }
-            }
-            else
-            {
-                // During other speakers' lines the same markers set this object's Emotion, but
-                // "[3" maps to Thinking here.
-                if(textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1')
-                {
-                    Emotion = "Angry";
-                }
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2')
-                {
-                    Emotion = "Sad";
-                }
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3')
-                {
-                    Emotion = "Thinking";
-                }
-                if (textDialogue[currentSentence][letterCounter] == ']')
-                {
-                    Emotion = "Normal";
-                }
-            }
             
                 if (textDialogue[currentSentence][letterCounter] == ' ')
                 {
@@ -192,8 +171,78 @@
        
 
     }
+    /// <summary>
+    /// True for '[', ']' and a digit 1–7 right after '[', the characters that only carry emotion.
+    /// </summary>
+    private bool isEmotionMarker(string sentence, int index)
+    {
+        if (sentence[index] == '[' || sentence[index] == ']')
+        {
+            return true;
+        }
+        return index > 0 && sentence[index - 1] == '[' && sentence[index] >= '1' && sentence[index] <= '7';
+    }
+    /// <summary>
+    /// Sets the current speaker's emotion if a marker starts at index: "[1" gives Angry, "[2" Sad,
+    /// "[3" Schocked for the player's KnotClam but Thinking for others, and ']' gives Normal.
+    /// </summary>
+    private void applyEmotion(string sentence, int index)
+    {
+        string newEmotion;
+        if (sentence[index] == ']')
+        {
+            newEmotion = "Normal";
+        }
+        else if (sentence[index] == '[' && index + 1 < sentence.Length)
+        {
+            switch (sentence[index + 1])
+            {
+                case '1':
+                    newEmotion = "Angry";
+                    break;
+                case '2':
+                    newEmotion = "Sad";
+                    break;
+                case '3':
+                    newEmotion = player ? "Schocked" : "Thinking";
+                    break;
+                default:
+                    return;
+            }
+        }
+        else
+        {
+            return;
+        }
+
+        if (player)
+        {
+            clamMan.Emotion = newEmotion;
+        }
+        else
+        {
+            Emotion = newEmotion;
+        }
+    }
+    /// <summary>
+    /// Applies the emotion markers the walker has not reached yet, so a sentence that is left early
+    /// ends on the same emotion as one that was typed out. letterCounter is not changed.
+    /// </summary>
+    private void finishEmotions()
+    {
+        if (!dialogueActive || textDialogue == null)
+        {
+            return;
+        }
+        string sentence = textDialogue[currentSentence];
+        for (int i = letterCounter; i < sentence.Length; i++)
+        {
+            applyEmotion(sentence, i);
+        }
+    }
     public bool skipSentence()
     {
+        finishEmotions();
         // With 3 sentences, indices 0 and 1 advance; at 2, the test 2 > 2 fails and the
         // conversation ends.
         if(textDialogue.Length - 1 > currentSentence)
@@ -228,6 +277,8 @@
     /// </summary>
     public void SetDialogues(string [] dialogue, GameObject NPCTransform, GameObject PlayerTransform, KnotInteractable inter)
     {
+        // Must run while textDialogue and player still belong to the conversation being replaced.
+        finishEmotions();
         interactable = inter;
         
         textDialogue = dialogue;
@@ -344,6 +395,8 @@
     /// </summary>
     public void cancelDialogue()
     {
+        // Only acts while dialogueActive is still true, so it comes before the flag is cleared.
+        finishEmotions();
         dBox.SetActive(false);
         dialogueActive = false;
 
